A Symbian movie always reports an empty MIME type, even though the record already knows the file's extension. Anything that has to describe a clip to a player or a receiving application therefore learns nothing from it, whether the file is an MP4, a 3GP or an AVI.

Report the usual MIME type for the common video formats, judged by the extension regardless of letter case. A file with an unfamiliar extension, or with none, should keep giving an empty string rather than a guess. Everything else a movie reports should stay as it is.

The MimeType getter on Movie returns string.Empty unconditionally. It never looks at the record, so a clip named "clip.mp4" and one named "clip.avi" are indistinguishable through this property. Other getters that return a fixed value do so because the device hands over nothing better, but here the file name already carries a usable hint.

That hint is already extracted. FromFileInfo takes the extension from fileInfo.Name and trims the leading dot, so "clip.mp4" leaves "mp4" in the record's extension field. What is missing is only the step from that short string to a MIME type. No extra trip to the device is needed, which matters because a movie list probably builds many of these objects at once.

I want the value to live in the record, next to extension. The class works by having FromFileInfo fill the record once and the properties read it back, and the extension itself is a derived value stored in just that way. A mimeType field set right after extension follows the same pattern, and the getter becomes a plain read of this.Record.mimeType.

The alternative is to work the type out inside the getter each time. That would behave the same, since the extension comes from the file name, but it would put a decision in a property where the class otherwise keeps plain reads. The one thing to check about the field is whether the DataRecord base class does anything with its fields beyond holding them. The record's own summary calls it a plain field holder, so probably not.

Another candidate source is the record's type field. It does not help: the summary on MovieRecord says type starts as Mpeg4 and that FromFileInfo then overwrites only storeMedium. Every movie therefore carries Mpeg4 there, and a MIME type built on it would call an AVI an MPEG-4 file. Apart from the file name and path that contain it, the extension is the only thing in the record that differs between formats.

This does mean an AVI will report Mpeg4 as its media type and video/x-msvideo as its MIME type. I am leaving the media type alone, because callers may rely on it to treat all of these items as video, and the task asks for nothing else to move. The disagreement exists today in substance; it only becomes easier to notice once the MIME type is truthful.

Reading the first bytes of the file would be more reliable than trusting a name, since a renamed file would still be recognised. It would also turn building a movie into a device transfer, with all the failure modes that brings. For a descriptive property that has so far been empty, the extension is a proportionate source, and I accept that a misnamed file gets a misleading type.

For the mapping itself I use a switch in a private static method on the record. The set is small and fixed, a switch needs no extra using directive, and each format sits beside its MIME type where it is easy to review. It covers MP4 and M4V, the two 3GPP families, AVI, the Windows Media pair, QuickTime, MPEG, the RealMedia variants, Flash video and Matroska, which are the formats I would expect on a phone or its memory card.

Letter case needs care, because cameras and memory cards often produce upper-case names. The extension field keeps whatever case the file name has, and I do not want to alter it, since the Extension property may be shown to a user or compared elsewhere. So the lowering happens only inside the mapping. I use ToLowerInvariant rather than ToLower, because under a Turkish culture the capital I in "AVI" would lower to a dotless letter and the match would fail.

Take "Holiday.3GP" as an example. Under the present lines extension becomes "3GP" and MimeType gives an empty string. Under the new lines extension is still "3GP", the mapping compares "3gp", and MimeType gives "video/3gpp". Likewise "clip.mp4" goes from an empty string to "video/mp4".

Now take "clip.xyz" and plain "clip". The first has extension "xyz", the second an empty extension, and both fall to the default branch, so MimeType remains an empty string exactly as today. I prefer that to a generic binary type, because an empty value already means unknown to anyone reading this property, and a made-up type could be passed on as though it were real. No null can reach the switch either, since TrimStart has already run on the value by then.

Two details of the table deserve attention. RealMedia files with the rm and rmvb extensions conventionally use types beginning with application/, not video/, so a caller that tests for a video/ prefix will not match them. I keep the conventional names rather than inventing video/ forms that receivers would not know. M4V also gets its own video/x-m4v instead of being folded into video/mp4, for the same reason.

For callers the visible difference is confined to MimeType becoming non-empty for recognised extensions. The Symbian movie list constructs each item from a folder, a file manager and a file info, and that constructor call needs no change. Should some consumer treat an empty MIME type as a signal to do its own lookup, it will now receive a value and skip that step, which is probably what it wants but worth a look. The header remark about fixed values and the record's summary should both mention the new source, so a reader does not assume every descriptive property is still blank.

A test should build a movie from a stub IDeviceFileInfo and check MimeType for a lower-case and an upper-case name of the same format, for both spellings of a format that has two, such as mpg and mpeg, and for an unknown and a missing extension. It should also assert that Extension keeps its original case for "Holiday.3GP", since lowering the stored value is the easiest mistake to make here. Running the "AVI" case under a Turkish culture would pin the invariant lowering.

@@ -3,8 +3,9 @@
  * size and write time into a MovieRecord, and the properties read that record back. Reading,
  * writing and streaming the content go through the shared FileManager, always keyed by the
  * record's path, so the path set at construction decides which file Get, Put and Open touch.
- * Metadata the record does not hold comes back as fixed values such as empty strings, zero or
- * Size.Empty.
+ * The MIME type is derived from the file extension and is empty when the extension is not a known
+ * video format. Metadata the record does not hold comes back as fixed values such as empty
+ * strings, zero or Size.Empty.
  */
 using System;
 using System.Drawing;
@@ -139,7 +140,8 @@
 
         public String MimeType
         {
-            get { return string.Empty; }
+            // Judged by the file extension only; empty when the extension is missing or unknown.
+            get { return this.Record.mimeType; }
         }
 
         public String Artist
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Plain field holder for the movie's data; storeMedium and type start as Fixed and Mpeg4,
-        /// and FromFileInfo then overwrites storeMedium.
+        /// and FromFileInfo then overwrites storeMedium. mimeType starts empty, and FromFileInfo
+        /// derives it from the extension.
         /// </summary>
         public class MovieRecord : DataRecord
         {
@@ -184,6 +187,8 @@
             public String filename;
 
             public String extension;
+
+            public String mimeType = string.Empty;
 
             public String path;
 
@@ -208,6 +213,8 @@
                 // TrimStart removes the leading dot that GetExtension keeps; a name with no
                 // extension gives an empty extension.
                 this.extension = System.IO.Path.GetExtension(fileInfo.Name).TrimStart(new char[] { '.' });
+                // The extension keeps the case of the file name; only the lookup ignores it.
+                this.mimeType = GetMimeType(this.extension);
                 this.duration = 0;
                 this.path = fileInfo.Path;
                 this.filesize = fileInfo.Length;
@@ -219,6 +226,72 @@
                 // "C:\Data\Videos\a.mp4" gives Fixed, and "E:\Videos\a.mp4" gives External.
                 this.storeMedium = fileInfo.Path.Contains("C:") ? StoreMedium.Fixed : StoreMedium.External;
             }
+
+            /// <summary>
+            /// Returns the usual MIME type for a video file extension given without its leading
+            /// dot, or an empty string when the extension is not a known video format.
+            /// </summary>
+            private static String GetMimeType(String extension)
+            {
+                // Invariant lowering keeps "AVI" matching under cultures with their own rules for
+                // the letter I.
+                switch (extension.ToLowerInvariant())
+                {
+                    case "mp4":
+                        return "video/mp4";
+
+                    case "m4v":
+                        return "video/x-m4v";
+
+                    case "3gp":
+                    case "3gpp":
+                        return "video/3gpp";
+
+                    case "3g2":
+                    case "3gp2":
+                        return "video/3gpp2";
+
+                    case "avi":
+                        return "video/x-msvideo";
+
+                    case "wmv":
+                        return "video/x-ms-wmv";
+
+                    case "asf":
+                        return "video/x-ms-asf";
+
+                    case "mov":
+                    case "qt":
+                        return "video/quicktime";
+
+                    case "mpg":
+                    case "mpeg":
+                    case "mpe":
+                        return "video/mpeg";
+
+                    // The RealMedia containers are registered under application, not video.
+                    case "rm":
+                        return "application/vnd.rn-realmedia";
+
+                    case "rmvb":
+                        return "application/vnd.rn-realmedia-vbr";
+
+                    case "rv":
+                        return "video/vnd.rn-realvideo";
+
+                    case "flv":
+                        return "video/x-flv";
+
+                    case "f4v":
+                        return "video/x-f4v";
+
+                    case "mkv":
+                        return "video/x-matroska";
+
+                    default:
+                        return string.Empty;
+                }
+            }
         }
     }
 }
